When a row of the copy table writes to a nested property and an object along the output path is still null, the converted value is silently dropped. The caller must know which nested objects to build beforehand, and forgetting one loses data without any sign. Let whoever sets up a CopyValue ask for those missing objects to be created during the copy. This must be opt-in: code that constructs it as today must get exactly today's results. If a row still cannot be written, the output must not be left holding empty objects created for it.

SetValue walks a split property path from a root object and writes a value at the last segment. For every earlier segment it reads the property and adds the result to its list so that the next step can continue from there. When that read gives null it returns false at once. The call in CopyTo ignores the returned bool, so a value that has already been converted successfully simply disappears.

Take an output path of ResX.Body.Name, a value of "abc" and an output whose Body is null. The array has three entries, and the first step looks at Body. Since i + 1 is 2 and the length is 3, this is an intermediate segment, the read gives null, and the method returns false. Name is never reached and Body stays null. If the caller had put an empty Body there first, the same row would have stored "abc".

So the cause isn't the conversion but the assumption that the output is already built down to the parent of every leaf. That is a reasonable default, because a null parent can mean that a section is deliberately absent. It is a poor fit for an output that starts out bare, where the table already says exactly which parents are needed. I want the converter to be able to act on that knowledge when it is asked to.

It has to be asked. The converters for connect events and for starting a job both use the parameterless constructor and the four-argument CopyTo, and they may depend on absent sections staying absent. I therefore keep both of those as they are and add a constructor taking a bool, which chains to the existing one so that the name pairs are still registered. The backing field starts as false, so new CopyValue() takes the same route through SetValue as before.

I considered a fifth argument on CopyTo instead. It would work, but the flag would then have to travel through CopyTo into SetValue, and the choice describes how the converter treats outputs in general more than it describes one call. Instances are cheap to build at the point of use, so a constructor argument reads well there: new CopyValue(true).CopyTo(...).

The simple version would create an object, assign it to the null property and carry on. That has a bad side effect. Suppose the path is ResX.Body.Nmae, with a misspelt leaf. Body would be created and attached, the next lookup would find no such property, and SetValue would return false with an empty Body left in the output. Whatever consumes the output would then see a section that no row ever filled.

To avoid that, I hold the topmost new object back. SetValue remembers the property, its owner and the new object, and assigns it only after the leaf has been written. Objects created deeper down can be assigned straight away, because their parent is itself new and not yet reachable from the output. Every early return of false then leaves the output untouched, and so does an exception from the leaf assignment, for example on a type mismatch.

With the option on, ResX.Body.Name and "abc" now go like this. At Body the read gives null, a new Body is made and remembered, and it joins the list. At Name the value is written to that new Body, then Body is assigned to the root, and the method returns true. For ResX.Body.Nmae the same Body is made, the lookup of Nmae gives null, false is returned, and the root's Body is still null. With the option off, both paths stop at Body with false, as they do now.

What to create follows from the declared type of the property. The output already belongs to the target family, so its property types do too, and no translation of type names is needed. Not every type can be built this way, though. Abstract types and interfaces can't be instantiated, and strings and arrays have no public parameterless constructor. A property without a public setter could never receive the new object. In all of these cases the helper returns null and the row falls through to the existing return of false. A constructor that throws would still surface as an exception, which I think is right, since hiding it would bring back the silent loss.

Several rows often share a parent, and that needs no extra care. The first row that succeeds attaches Body, and the next one reads a non-null Body and adds to it, so the earlier value survives. A row whose source is null doesn't create anything either: AToB returns false for it and SetValue isn't called. I add that to the comment in CopyTo, because it is the question a reader will ask once parents can be created.

The comment in the intermediate branch says outright that intermediate objects are not created, so it has to change along with the behaviour. The remark beside the leaf write, that the last list entry is the same object as list[i - 1], still holds, because each earlier step still adds exactly one object, whether it was read or newly made.

A test should pin down both modes using small classes with a nullable parent. With the default constructor, a null Body stays null and a populated one is written as before. With the option on, it should cover one missing level, two missing levels in a row, two rows sharing a parent, and a null source that leaves Body null. The most valuable cases are the failing ones: a misspelt leaf under a missing parent, and a parent whose type is abstract or has no setter, each checked to leave the output exactly as it was.

@@ -38,6 +38,11 @@
         private ArrayList m_NameSpaceKeyList = new ArrayList();
 
         /// <summary>
+        /// 出力パスの途中のオブジェクトがnullの場合に生成するかどうか
+        /// </summary>
+        private bool m_CreateMissingParent = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CopyValue()
@@ -107,6 +112,16 @@
         }
 
         /// <summary>
+        /// コンストラクタ（出力パスの途中のオブジェクトを生成するかどうかを指定する）
+        /// </summary>
+        /// <param name="createMissingParent">true:nullのオブジェクトを生成して書き込む false:書き込まない</param>
+        public CopyValue(bool createMissingParent)
+            : this()
+        {
+            m_CreateMissingParent = createMissingParent;
+        }
+
+        /// <summary>
         /// フルネームの変換
         /// SequeceライブラリとMessageライブラリの相互変換を行う。
         /// </summary>
@@ -559,6 +574,30 @@
         }
 
         /// <summary>
+        /// 出力パスの途中にあるnullのプロパティ用に、空のオブジェクトを生成する
+        /// </summary>
+        /// <param name="pi">値がnullのプロパティ</param>
+        /// <returns>生成したオブジェクト 生成できない場合はnull</returns>
+        private object CreateParentObject(PropertyInfo pi)
+        {
+            // Without a public setter the new object could never be attached.
+            if (pi.GetSetMethod() == null)
+            {
+                return null;
+            }
+
+            // The declared type already belongs to the output's own family, so it is created
+            // directly, without converting its name. Interfaces count as abstract, and strings and
+            // arrays have no public parameterless constructor, so all of them give null.
+            System.Type type = pi.PropertyType;
+            if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return System.Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// Classの内部のProperityにセットしたValueをセットする
         /// </summary>
         /// <param name="obj">値をセットしたいClass</param>
@@ -572,6 +611,11 @@
             ArrayList list = new ArrayList();
             list.Add(obj);
             PropertyInfo pi = null;
+            // The topmost object created on the way, with the property and the owner it belongs to.
+            // It is attached only after the leaf is written, so a failed row leaves obj untouched.
+            PropertyInfo missingProperty = null;
+            object missingOwner = null;
+            object missingObject = null;
             for (int i = 1; i < str.Length; i++)
             {
                 pi = list[i - 1].GetType().GetProperty(str[i]);
@@ -585,12 +629,32 @@
                     // list[list.Count - 1] is the same object as list[i - 1] here, because exactly
                     // one object is added per earlier step.
                     pi.SetValue(list[list.Count - 1], Value, null);
+                    if (missingProperty != null)
+                    {
+                        missingProperty.SetValue(missingOwner, missingObject, null);
+                    }
                 }
                 else
                 {
-                    // Intermediate objects are not created. A null here gives false, so nothing is
+                    // A null here is replaced by a new object only when m_CreateMissingParent is
+                    // set. Otherwise, or when none can be created, it gives false and nothing is
                     // written.
                     object o = pi.GetValue(list[i - 1], null);
+                    if (o == null && m_CreateMissingParent)
+                    {
+                        o = CreateParentObject(pi);
+                        if (o != null && missingProperty == null)
+                        {
+                            missingProperty = pi;
+                            missingOwner = list[i - 1];
+                            missingObject = o;
+                        }
+                        else if (o != null)
+                        {
+                            // The owner hangs below missingObject, which is not attached yet.
+                            pi.SetValue(list[i - 1], o, null);
+                        }
+                    }
                     if (o == null)
                     {
                         return false;
@@ -657,7 +721,7 @@
                     if (AToB(inputobj, ref outputobj))
                     {
                         // A null source value makes AToB return false, so that row leaves the
-                        // target property as it was.
+                        // target property as it was, and no missing parent is created for it.
                         SetValue(output, table[i, outputClass].Split('.'), outputobj);
                     }
                 }
